The yearly tax summary keeps its seven tiers as separately numbered properties. Any code that walks the tiers has to spell out all seven names, either by building its own array of the Calc values or by assigning each tier line by line. Every caller repeats this, and it is easy to skip or mistype a tier. We want to read each tier series (amount, rate, computed base, tier tax) in tier order, set one tier by its number, and get the total of the seven tier taxes. The stored properties and their meaning must stay exactly as they are.

Today FishHogugMaliatDetailSalaneType2Detail is a flat bag of auto-properties. The seven tiers are stored as Made131Mablag1..7 (long), Made131Darsad1..7 (double) and Made131Calc1..7 (long). Seven more longs, Maliat131Mablag1..7, sit beside an unnumbered Maliat131Mablag. The file's own comments say that nothing is computed and that the numbered amounts line up with the tiers. The class is only a storage shape.

The callers show the cost of that shape. One place builds a seven-element long array by hand from hog.Made131Calc1 through hog.Made131Calc7, just to loop over it. The payroll calculation assigns Made131Darsad2..7 one line at a time from Made131Zarib1..6, and then assigns Made131Calc2..7 one line at a time. Every new consumer has to repeat that list. A dropped or duplicated digit compiles cleanly and silently puts a number in the wrong tier.

The fix that suits this file is a tier-indexed view over the existing properties. It does not replace them. Other code reads and writes the numbered properties directly, so they have to keep their names, types and auto-property behaviour. Nothing that callers do today may change.

One alternative is to turn the tiers into a real collection, such as a list of tier objects, and drop the numbered properties. That would break every existing assignment. It could also affect any binding or mapping that relies on the flat property names, so I rule it out. A second alternative is an indexer on the class. This class has four tier series of two different element types, so a single indexer cannot serve them all, and it would hide which series is meant. Named methods per series are clearer.

For reading, I add GetMade131Mablags, GetMade131Darsads, GetMade131Calcs and GetMaliat131Mablags. Each returns a fresh array in tier order, with element 0 being tier 1. Returning a copy is deliberate. Writing into the array must not look as if it changed the record, because it cannot: the values live in the auto-properties. GetMade131Calcs returns exactly what the hand-built calc array holds now, so that caller can switch over when convenient without any change in values.

For writing, I add SetMade131Tier(int tier, long mablag, double darsad, long calc), which sets all three values of one tier at once. I also add SetMaliat131Mablag(int tier, long mablag) for the tier tax amounts. Tier numbers are 1-based, to match the property suffixes and the way the payroll code already thinks about tiers. A public constant Made131TierCount = 7 gives loops a bound, so they do not need a bare literal.

Out-of-range tiers are the main edge case. Tier 0, 8 or a negative number has no property to land in. Silently ignoring it would recreate the very bug this work aims to prevent. So both setters throw ArgumentOutOfRangeException naming "tier". That exception needs System, which the file does not import yet, so I add the using. I pass the parameter name as a string literal rather than nameof, to stay safe on older language versions.

Calc stays a long in the setter signature. The tier comment already warns that a long times a double is a double. The setter does not round or cast on the caller's behalf. Callers keep choosing their own conversion, as the payroll code does today with Convert.ToInt64. Changing that would quietly change stored amounts.

For totals, I add SumMaliat131Mablags, which returns Maliat131Mablag1 + … + Maliat131Mablag7. It deliberately does not write the result into Maliat131Mablag. That property may hold a figure that callers compute differently, for example after other adjustments, and the class has never filled it. Sums of long are unchecked by default. Tax amounts in rials are nowhere near long's range, so I accept wraparound as theoretical and do not add checked arithmetic.

Some example values make this concrete. Suppose Maliat131Mablag1 = 0, Maliat131Mablag2 = 1000, Maliat131Mablag3 = 2500 and the rest are 0. Today a caller wanting the tier total has to add seven properties itself. With the new methods, GetMaliat131Mablags returns {0, 1000, 2500, 0, 0, 0, 0}, SumMaliat131Mablags returns 3500, and Maliat131Mablag keeps whatever it held. As a second example, SetMade131Tier(2, 5000, 0.1, 4200) leaves Made131Mablag2 = 5000, Made131Darsad2 = 0.1 and Made131Calc2 = 4200, and no other tier changes. SetMade131Tier(8, 1, 1, 1) throws and leaves every property untouched.

Several comments become false and need mending. The file header says these are plain holders "with no logic of their own". It now has to say that the summary offers tier-by-tier access and a sum while still computing nothing into its stored properties. The tier comment gains a sentence about the 1-based, ordered access. The Maliat131 comment says the class does not compute any of the amounts from the others. It has to say instead that the class fills none of them, and that the sum is only reported, never stored. FishDetails and its comments stay as they are, because the change does not touch the per-slip type.

A test should check several things. For each series, setting distinct values on the numbered properties must come back from the matching getter in positions 0..6 in order. SetMade131Tier for every tier from 1 to 7 must change only that tier's three properties, and the same holds for SetMaliat131Mablag. Tiers 0 and 8 must throw ArgumentOutOfRangeException. SumMaliat131Mablags must equal the plain sum and must leave Maliat131Mablag unchanged. Mutating a returned array must not change the record.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for per-slip tax detail and a yearly tax summary per person, with no logic of
- * their own. FishDetails describes a single slip. FishHogugMaliatDetailSalaneType2Detail holds a
- * list of those plus yearly totals and seven numbered tiers. Every field is a settable
+ * Plain data holders for per-slip tax detail and a yearly tax summary per person. FishDetails
+ * describes a single slip. FishHogugMaliatDetailSalaneType2Detail holds a list of those plus
+ * yearly totals and seven numbered tiers, and offers tier-by-tier access to those tiers and a sum
+ * of the tier tax amounts, but stores nothing it computes. Every value is a settable
  * auto-property, so any consistency between totals and per-slip values rests with whoever fills
  * them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CL.EntityClasses.Pay
@@ -58,10 +60,17 @@
         public long MashmolInMah { get; set; }
         public long MyProperty { get; set; }
         public long MablagMashmolSal { get; set; }
+
+        /// <summary>
+        /// Number of numbered tiers; tier numbers used by the tier methods run from 1 to this value.
+        /// </summary>
+        public const int Made131TierCount = 7;
+
         /// <summary>
         /// Tiers 1 to 7 each pair a long Made131Mablag with a double Made131Darsad and a long
         /// Made131Calc; multiplying a long by a double gives a double in C#, so storing that
         /// product back into a Calc field needs an explicit cast or rounding.
+        /// The tier methods below read each series in tier order and set one tier by its number.
         /// </summary>
         public long Made131Mablag1 { get; set; }
         public double Made131Darsad1 { get; set; }
@@ -84,9 +93,49 @@
         public long Made131Mablag7 { get; set; }
         public double Made131Darsad7 { get; set; }
         public long Made131Calc7 { get; set; }
+
+        /// <summary>
+        /// Each returns a new array in tier order, element 0 being tier 1; changing the array does
+        /// not change this record.
+        /// </summary>
+        public long[] GetMade131Mablags()
+        {
+            return new long[] { Made131Mablag1, Made131Mablag2, Made131Mablag3, Made131Mablag4, Made131Mablag5, Made131Mablag6, Made131Mablag7 };
+        }
+
+        public double[] GetMade131Darsads()
+        {
+            return new double[] { Made131Darsad1, Made131Darsad2, Made131Darsad3, Made131Darsad4, Made131Darsad5, Made131Darsad6, Made131Darsad7 };
+        }
+
+        public long[] GetMade131Calcs()
+        {
+            return new long[] { Made131Calc1, Made131Calc2, Made131Calc3, Made131Calc4, Made131Calc5, Made131Calc6, Made131Calc7 };
+        }
+
+        /// <summary>
+        /// Sets the three values of one tier; tier runs from 1 to Made131TierCount. No rounding is
+        /// done here, so calc must already be converted by the caller.
+        /// </summary>
+        public void SetMade131Tier(int tier, long mablag, double darsad, long calc)
+        {
+            switch (tier)
+            {
+                case 1: Made131Mablag1 = mablag; Made131Darsad1 = darsad; Made131Calc1 = calc; break;
+                case 2: Made131Mablag2 = mablag; Made131Darsad2 = darsad; Made131Calc2 = calc; break;
+                case 3: Made131Mablag3 = mablag; Made131Darsad3 = darsad; Made131Calc3 = calc; break;
+                case 4: Made131Mablag4 = mablag; Made131Darsad4 = darsad; Made131Calc4 = calc; break;
+                case 5: Made131Mablag5 = mablag; Made131Darsad5 = darsad; Made131Calc5 = calc; break;
+                case 6: Made131Mablag6 = mablag; Made131Darsad6 = darsad; Made131Calc6 = calc; break;
+                case 7: Made131Mablag7 = mablag; Made131Darsad7 = darsad; Made131Calc7 = calc; break;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
         /// <summary>
         /// Seven numbered amounts match the seven tiers above, and Maliat131Mablag has no number;
-        /// the class does not compute any of them from the others.
+        /// the class fills none of them from the others, and SumMaliat131Mablags only reports the
+        /// total of the seven numbered ones without storing it.
         /// </summary>
         public long Maliat131Mablag1 { get; set; }
         public long Maliat131Mablag2 { get; set; }
@@ -95,6 +144,32 @@
         public long Maliat131Mablag5 { get; set; }
         public long Maliat131Mablag6 { get; set; }
         public long Maliat131Mablag7 { get; set; }
+
+        public long[] GetMaliat131Mablags()
+        {
+            return new long[] { Maliat131Mablag1, Maliat131Mablag2, Maliat131Mablag3, Maliat131Mablag4, Maliat131Mablag5, Maliat131Mablag6, Maliat131Mablag7 };
+        }
+
+        public void SetMaliat131Mablag(int tier, long mablag)
+        {
+            switch (tier)
+            {
+                case 1: Maliat131Mablag1 = mablag; break;
+                case 2: Maliat131Mablag2 = mablag; break;
+                case 3: Maliat131Mablag3 = mablag; break;
+                case 4: Maliat131Mablag4 = mablag; break;
+                case 5: Maliat131Mablag5 = mablag; break;
+                case 6: Maliat131Mablag6 = mablag; break;
+                case 7: Maliat131Mablag7 = mablag; break;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        public long SumMaliat131Mablags()
+        {
+            return Maliat131Mablag1 + Maliat131Mablag2 + Maliat131Mablag3 + Maliat131Mablag4 + Maliat131Mablag5 + Maliat131Mablag6 + Maliat131Mablag7;
+        }
+
         public long Maliat131Mablag { get; set; }
         public long Maliat131TaMahGhabl { get; set; }
         public long Maliat131 { get; set; }
